The trade list goes wrong whenever the selection is not an offered item. On the partner tab, pressing the money, lock or done row asks the partner's item list for an index it does not have. On a touch screen, pressing the own offer with nothing selected does the same with -1.

The item rows also ignore the trade's lock state. They are coloured by leftover backpack logic rather than by whether that side is locked. The partner's rows follow the player's own lock instead of the partner's.

A stale row count also stops the whole list from painting. Each side should show its own lock, and no press should reach a missing item.

The trade list is laid out by counting from the end. setTabGiaoDich sets currentListLength to the offered items plus three, and the last three rows are always money, lock and done. Both the press handler and the painter recover a row's meaning by comparing an index with currentListLength - 1, - 2 and - 3. Anything left over is taken to be an item. That "anything left over" is where most of the trouble comes from.

In doFireGiaoDich, tab 2 (and tab 0 on panel2) reads vFriendGD.elementAt(selected) with no check at all. On the partner tab the same row arithmetic applies: with one partner item the length is 4, and selected 1, 2 and 3 are the money, lock and done rows. Pressing the money row therefore asks a one-element vector for index 1. That probably throws, or at best yields null, which then becomes the payload of a close command. On tab 1 the final else catches every index that is not one of the three fixed rows. That includes -1, which setTabGiaoDich gives as the starting selection on touch devices, so an untouched own list reads vMyGD.elementAt(-1).

The painter has a separate problem with colours. The comment on the money row promises a fixed highlight for a locked offer, 136, 213, 255, overriding the selection colours. The item rows first fill the row and the icon box with that highlight. They then compute a backcolor copied from the inventory list and paint over the row with it. Unselected rows below index 7 turn light blue, 217, 236, 255. Rows from 7 on consult CPlayer.arrItemBag[i - 7], a bag slot that has nothing to do with the offer, including its isInBalo and isKhamNam flags. So a locked own offer shows the highlight only in the icon box, and the rest of the row looks as if nothing were locked.

The choice of lock is wrong as well. Both the money row and the item rows test isLock whether isMe is true or false. On the partner tab, the partner's amount and items therefore light up when the player locks, not when the partner does. The lock row on the partner tab already reads isFriendLock for its text, so the colours disagree with the words printed beside them.

The painter also has the line "if (list.size() == 0) return;" inside the item branch. If the row count is stale — the offer emptied while currentListLength still counts items — the first item row returns from the whole method. The money, lock and done rows come after the items, so they are never painted, and neither is paintScrollArrow. If the list shrank but is not empty, list.elementAt(i) is reached with an index past its end.

My plan is to give the row arithmetic one home. A getGiaoDichRowKind(row) helper returns item, money, lock, done, or none for an index outside 0 to currentListLength - 1. Both doFireGiaoDich and paintGiaoDich use it. The money, lock and done branches keep exactly their current bodies. Only their conditions read the kind instead of repeating the subtractions. The old top-of-loop test "i == selected && i < currentListLength - 3" becomes "kind == GD_ROW_ITEM", which is the same set of rows for every i the loop visits. The gain shows in the press handler: the final branch becomes an explicit item case, and -1 no longer falls into it.

I considered adding range checks at each elementAt call and leaving the arithmetic alone. That would fix the crashes, but the "else means item" reading would stay implicit, and the next edit to the list would repeat the mistake. Classifying once and branching on the result makes the no-selection case visible.

The partner branch needs different treatment. On panel2, tab 0 also routes there, and I cannot be sure that panel2's currentListLength is built from vFriendGD in that state. Classifying by row kind could change what panel2 does. So that branch checks the index directly against the partner list it reads, which is picked from panel2 or panel exactly as now. An index inside the list opens the item as before. Any other index, including the partner's money, lock and done rows and -1, only sets cp to null, so no stale detail stays open and nothing is read.

Opening an item detail is currently written out twice: set currItem, build a one-command MyVector with close action 8000, then either addMyEquipDetail or clear cp. I am moving that into showGiaoDichItem so both sides share it, with the same command and the same null handling. The own-item case keeps its !isLock guard and its use of CCanvas.panel.vMyGD. It only adds a check that selected is below that list's size, and clears cp otherwise.

For colour, getGiaoDichRowColor(locked, row) returns the lock highlight when locked. Otherwise it returns the existing unselected or selected colour, 177, 223, 242 or 0, 96, 149. paintGiaoDich computes locked once, as isMe ? isLock : isFriendLock, and uses it for the money row and the item rows alike. The inventory backcolor block disappears, and with it the arrItemBag lookups. An item row is then filled once in the row colour and once in the same colour for the icon box, just as the money row already does.

Two visible results follow. Unselected, unlocked item rows below index 7 now take 177, 223, 242 like every other row instead of 217, 236, 255. A selected item row on a locked side shows the lock highlight rather than the selection colour, which matches what the comment already says about the money row. The font switch to yellow for the selected row, the clip widening and paintDetail3 stay as they are.

The early return becomes "if (i >= list.size()) continue;". That skips only the row that has no item, and the fixed rows and the scroll arrows still paint. Nothing follows the viewport test in the loop body, so continue affects nothing but that row. The loop-top infoH = ch for a selected item row is untouched, so the row fill still covers the expanded height.

Two examples. The own offer has two items, so currentListLength is 5, and the user is on a touch device with selected -1 on tab 1. Today, -1 matches neither 2, 3 nor 4, so the else branch calls elementAt(-1). With the change, getGiaoDichRowKind(-1) is none, no branch runs, and nothing happens. Second, the partner offers one item and has locked, and the player has not. On tab 2, row 0 today is filled in the icon box with the normal colour and in the row with 217, 236, 255, and the money row at index 1 uses the normal colours, because isLock is false. With the change both rows and both icon boxes are 136, 213, 255, because locked follows isFriendLock. Pressing that money row today reads vFriendGD.elementAt(1) on a one-element vector; now it just clears cp.

A test should pin the classification for length 5: rows 0 and 1 are items, 2 is money, 3 is lock, 4 is done, and -1 and 5 are none. It should check that pressing tab 2's money, lock and done rows or -1 never touches vFriendGD. It should also paint a partner side with isFriendLock true and isLock false and expect the lock highlight on its rows. Finally, painting with a currentListLength larger than the list plus three should still draw the fixed rows.

@@ -550,35 +550,27 @@
         }
         else if (currentTabIndex == 0 && this == CCanvas.panel2 || currentTabIndex == 2)
         {
-            // The partner list is read from whichever panel this is, main or panel2.
-            if (CCanvas.panel2 == this)
-            {
-                currItem = (Item)CCanvas.panel2.vFriendGD.elementAt(selected);
-            }
-            else
-            {
-                currItem = (Item)CCanvas.panel.vFriendGD.elementAt(selected);
-            }
-            command = new MyVector("");
-            command.addElement(new Command(L.close(), this, 8000, currItem));
-            if (currItem != null)
-            {
-                addMyEquipDetail(currItem);
-            }
+            // The partner list is read from whichever panel this is, main or panel2. Only a row
+            // that holds a partner item opens its detail. The money, lock and done rows, or no
+            // selection at all, just close any detail that is open.
+            MyVector friendList = CCanvas.panel2 == this ? CCanvas.panel2.vFriendGD : CCanvas.panel.vFriendGD;
+            if (selected >= 0 && selected < friendList.size())
+                showGiaoDichItem((Item)friendList.elementAt(selected));
             else
                 cp = null;
         }
-        // Tab 1 rows are located from the end: the last three are money, lock and done, and
-        // everything before them is an offered item.
+        // Tab 1 rows are classified from the end: the last three are money, lock and done, and
+        // everything before them is an offered item. No selection matches none of them.
         if (currentTabIndex != 1)
             return;
-        if (selected == currentListLength - 3)
+        int kind = getGiaoDichRowKind(selected);
+        if (kind == GD_ROW_MONEY)
         {
             // Money can be changed only while the own side is unlocked.
             if (!isLock)
                 putMoney();
         }
-        else if (selected == currentListLength - 2)
+        else if (kind == GD_ROW_LOCK)
         {
             // After acceptance, pressing the lock row only withdraws the acceptance. Otherwise it
             // toggles the lock and reports it to the server, and unlocking also closes this panel
@@ -604,7 +596,7 @@
                 isAccept = false;
             }
         }
-        else if (selected == currentListLength - 1)
+        else if (kind == GD_ROW_DONE)
         {
             // Done needs both sides locked and no acceptance yet, and then asks for confirmation
             // (yes 7002, no 4005).
@@ -613,23 +605,74 @@
                 CCanvas.startYesNoDlg(L.do_u_sure_to_trade, new Command(L.yes(), this, 7002, null), new Command(L.no(), this, 4005, null));
             }
         }
-        else
+        else if (kind == GD_ROW_ITEM)
         {
             // Offered items can be inspected only while unlocked, and the list is always the main
-            // panel's vMyGD.
+            // panel's vMyGD. An item row past the end of that list, left over from a shorter
+            // offer, opens nothing.
             if (!isLock)
             {
-                currItem = (Item)CCanvas.panel.vMyGD.elementAt(selected);
-                command = new MyVector("");
-                command.addElement(new Command(L.close(), this, 8000, currItem));
-                if (currItem != null)
-                {
-                    addMyEquipDetail(currItem);
-                }
+                MyVector myList = CCanvas.panel.vMyGD;
+                if (selected < myList.size())
+                    showGiaoDichItem((Item)myList.elementAt(selected));
                 else
                     cp = null;
             }
         }
+    }
+
+    // Row kinds of a trade list. The list is currentListLength rows long and its last three rows
+    // are always money, lock and done; every row before them is an offered item. An index outside
+    // the list, such as the no-selection value -1, is GD_ROW_NONE.
+    private const int GD_ROW_NONE = -1;
+    private const int GD_ROW_ITEM = 0;
+    private const int GD_ROW_MONEY = 1;
+    private const int GD_ROW_LOCK = 2;
+    private const int GD_ROW_DONE = 3;
+
+    /// <summary>
+    /// Classifies a trade row by counting from the end of the list. With currentListLength 5,
+    /// rows 0 and 1 are items, 2 is money, 3 is lock and 4 is done; -1 and 5 are none.
+    /// </summary>
+    private int getGiaoDichRowKind(int row)
+    {
+        if (row < 0 || row >= currentListLength)
+            return GD_ROW_NONE;
+        if (row == currentListLength - 1)
+            return GD_ROW_DONE;
+        if (row == currentListLength - 2)
+            return GD_ROW_LOCK;
+        if (row == currentListLength - 3)
+            return GD_ROW_MONEY;
+        return GD_ROW_ITEM;
+    }
+
+    /// <summary>
+    /// Opens the detail of an offered item with a single close command (action 8000) carrying it,
+    /// or clears the detail when the slot holds no item.
+    /// </summary>
+    private void showGiaoDichItem(Item item)
+    {
+        currItem = item;
+        command = new MyVector("");
+        command.addElement(new Command(L.close(), this, 8000, currItem));
+        if (currItem != null)
+        {
+            addMyEquipDetail(currItem);
+        }
+        else
+            cp = null;
+    }
+
+    /// <summary>
+    /// Colour of a money or item row and of its icon box. A locked side takes the fixed highlight,
+    /// which overrides the selection; an unlocked side uses the selected or unselected colour.
+    /// </summary>
+    private int getGiaoDichRowColor(bool locked, int row)
+    {
+        if (locked)
+            return 136 << 16 | 213 << 8 | 255;
+        return row != selected ? (177 << 16) + (223 << 8) + 242 : (96 << 8) + 149;
     }
 
     /// <summary>
@@ -644,8 +687,12 @@
         g.translate(0, -cmy);
 
         MyVector list = isMe ? vMyGD : vFriendGD;
+        // The lock that colours these rows is the lock of the side being shown: the own lock for
+        // the own offer and the partner's lock for the partner's offer.
+        bool locked = isMe ? isLock : isFriendLock;
         for (int i = 0; i < currentListLength; i++)
         {
+            int kind = getGiaoDichRowKind(i);
 
             // Draw item area
             int icX = xScroll;
@@ -657,7 +704,7 @@
             int infoY = yScroll + i * ITEM_HEIGHT;
             int infoH = ITEM_HEIGHT - 1;
 
-            if (i == selected && i < currentListLength - 3)
+            if (i == selected && kind == GD_ROW_ITEM)
             {
                 infoH = ch;
                 g.setClip(2 + X, infoY, wScroll, icH + deltaH);
@@ -675,7 +722,7 @@
             if (infoY - cmy <= yScroll + hScroll && infoY - cmy >= yScroll - ITEM_HEIGHT)
             {
                 // ACCEPT_BUTTON
-                if (i == currentListLength - 1)
+                if (kind == GD_ROW_DONE)
                 {
                     // Only the own side paints this row. The done button appears only once both
                     // sides are locked; otherwise the row just reports the partner's lock state.
@@ -713,7 +760,7 @@
                         }
                     }
                 }
-                else if (i == currentListLength - 2)
+                else if (kind == GD_ROW_LOCK)
                 {
                     // Own side shows a lock button before locking and a cancel button after, each
                     // beside the player's own status; once accepted, only the background is drawn.
@@ -752,15 +799,16 @@
                         }
                     }
                 }
-                else if (i == currentListLength - 3)
+                else if (kind == GD_ROW_MONEY)
                 {
-                    // A locked offer takes a fixed highlight colour that overrides the selected
-                    // and unselected colours, for both the row and the coin box.
-                    g.setColor(isLock ? 136 << 16 | 213 << 8 | 255 : i != selected ? (177 << 16) + (223 << 8) + 242 : (96 << 8) + 149);
+                    // A locked side takes a fixed highlight colour that overrides the selected and
+                    // unselected colours, for both the row and the coin box. The lock is that of
+                    // the side shown, so the partner's amount lights up once the partner locks.
+                    g.setColor(getGiaoDichRowColor(locked, i));
                     g.fillRect(2 + X, infoY, WIDTH_PANEL, infoH, true);
 
 
-                    g.setColor(isLock ? 136 << 16 | 213 << 8 | 255 : i != selected ? (177 << 16) + (223 << 8) + 242 : (96 << 8) + 149);
+                    g.setColor(getGiaoDichRowColor(locked, i));
                     g.fillRect(icX, icY, icW, icH, true);
                     g.drawImage(coin, icX + icW / 2, icY + icH / 2, 3, false);
                     // The own or partner amount, formatted by NinjaUtil.getMoneys, goes on the
@@ -770,12 +818,18 @@
                 }
                 else
                 {
-                    if (list.size() == 0) return;
-                    g.setColor(isLock ? 136 << 16 | 213 << 8 | 255 : i != selected ? (177 << 16) + (223 << 8) + 242 : (96 << 8) + 149);
+                    // An item row at or past the end of list, left over when the offer shrinks
+                    // before the row count is rebuilt, is skipped; the money, lock and done rows
+                    // and the scroll arrows still paint.
+                    if (i >= list.size()) continue;
+                    // The row and its icon box take the same colour as the money row: the side's
+                    // lock highlight while that side is locked, otherwise the selection colours.
+                    int rowColor = getGiaoDichRowColor(locked, i);
+                    g.setColor(rowColor);
                     g.fillRect(2 + X, infoY, WIDTH_PANEL, infoH, true);
 
                     // Draw item icon area
-                    g.setColor(isLock ? 136 << 16 | 213 << 8 | 255 : i != selected ? (177 << 16) + (223 << 8) + 242 : (96 << 8) + 149);
+                    g.setColor(rowColor);
                     g.fillRect(icX, icY, icW, icH, true);
                     mFont f = mFont.tahoma_7_grey;
                     if (i == selected)
@@ -785,30 +839,6 @@
                         g.setClip(2 + X, infoY, wScroll, icH + deltaH);
                     }
                     Item item = (Item)list.elementAt(i);
-
-                    // Draw background for set
-                    int backcolor = (177 << 16) + (223 << 8) + 242;
-                    if (i == selected)
-                        backcolor = (96 << 8) + 149;
-                    else
-                    {
-                        if (i < 7)
-                            backcolor = 217 << 16 | 236 << 8 | 255;
-                        else if (CPlayer.arrItemBag[i - 7] != null)
-                        {
-                            if (CPlayer.arrItemBag[i - 7].isInBalo) backcolor = 255 << 16 | 170 << 8 | 51;
-                            else if (CCanvas.panel != null)
-                            {
-                                if (CCanvas.panel.type == TYPE_KHAMNAM || CCanvas.panel.type == TYPE_KHAMNAM_WITH_EQUIP)
-                                {
-                                    if (CPlayer.arrItemBag[i - 7].isKhamNam)
-                                        backcolor = 136 << 16 | 213 << 8 | 255;
-                                }
-                            }
-                        }
-                    }
-                    g.setColor(backcolor);
-                    g.fillRect(2 + X, infoY, WIDTH_PANEL, infoH, true);
 
                     // Draw item icon
                     if (item != null && item.template != null)
